The about dialog shows the program's version and offers a Support link, but nothing about the machine the program runs on, and none of it can be copied. Anyone asking for help has to retype the version and look up the Windows and .NET versions elsewhere, which invites mistakes. The dialog should also show the system, the runtime with its bitness, and the regional settings. A "Copy details" button and Ctrl+C should put these on the clipboard with the program name and version, briefly confirm success, and say so if copying fails. The dialog should stay open, with OK and Escape working as before.

The dialog sits next to a Support link, so it is the natural place to look before writing to support. Today the constructor fills labelVersion from the version resource and sets the caption of buttonOK, and that is all the diagnostic information there is. The text is a plain Label, which a user cannot select. Nothing in the form touches the clipboard.

What support usually needs beyond the version is the Windows version, the runtime version, whether the process is 32-bit or 64-bit, and the regional settings, since those drive date and number formats. The framework supplies all of it through Environment, IntPtr.Size and CultureInfo, so I need no new data from the rest of the program. I report the process bitness and label it as such, because an IntPtr.Size of 4 says nothing about whether Windows itself is 64-bit.

I want the information visible as well as copyable. A button that silently collects machine data is less pleasant than one that copies what the user already sees. So labelDetails gets three lines under the version, and the copy uses that label's text with one line in front holding the program name and version. What is shown and what is copied then cannot drift apart.

For that first line I take GetAppName and GetVersion directly instead of reusing labelVersion.Text. The comment in the constructor says the translation decides where the version appears in that label, so its wording varies by language. A plain name and version reads the same for whoever receives it.

A read-only TextBox would allow selection without a button, but it brings its own border, background and caret, and it would have its own idea of what Ctrl+C means when only part of the text is selected. A Label matches the controls already there and leaves Ctrl+C with one meaning: copy everything.

Ctrl+C has to work whichever control has the focus. The present key handler belongs to the form and reacts only to Escape, and its comment says it runs when the form itself receives the key. With a focused button that does not normally happen, so a check added there alone would rarely fire. Setting KeyPreview makes the form see the key first. I compare KeyData with Control and C exactly, so Ctrl+Shift+C is not taken, and I suppress the key press afterwards so that the focused control gets no stray character.

Escape needs a moment's thought, because KeyPreview widens what the handler receives. Since buttonOK is the CancelButton, Windows Forms handles Escape as a dialog key before KeyDown is raised, so the usual path is unchanged. The branch in the handler stays as a second path that also just closes. The comment there has to be reworded, because it would otherwise describe the form as it was without key preview.

The clipboard is shared, and another program can hold it open. Clipboard.SetText retries for a while and then throws ExternalException. Letting that escape from a click handler would turn a harmless collision into an unhandled error, so I catch exactly that type and show a warning owned by the dialog, with the window title as its caption. The message says another program may be using the clipboard, not that it is, because the exception does not prove the cause. Other exception types are not swallowed.

A successful copy is otherwise invisible, so the button reads "Copied" for two seconds and then returns to "Copy details". A message box on success would be one more thing to dismiss. Each attempt first stops the timer and restores the normal caption, so a second click restarts the two seconds, and a failure straight after a success does not leave "Copied" standing behind the warning. "Copied" is the shorter caption, so the button never needs resizing.

The timer goes into the components container, which is null today and which I now create beside the controls. The program opens this form in a using block, so closing the dialog during those two seconds leads to disposal. Dispose is meant to release that container, so the timer should go with it and not tick against a dead window.

Layout needs care because the Load handler passes buttonOK to FixOKCancel and FixButtons, which probably change its size and perhaps its position. A fixed designer location for the new button could then overlap it. I run FixButtons on the new button too and place it from the result: if buttonOK ends with its left edge at 360 and the copy button is 100 wide, the copy button goes to 360 minus 8 minus 100, which is 252, at the same top. It is still worth looking at the dialog at a larger font setting, since I infer what those helpers do from their names and the comment.

The captions are English literals. I considered resource entries like the one for the version, but those need matching translation data, and what XResource does with an unknown key still has to be checked. The Support link next to the new controls already has a literal caption, so this is consistent with the dialog, and the strings can move to resources once entries exist. The button has no DialogResult and its handler does not close the form. Its tab index of 8 comes after that of linkEMail, so it should not take the initial focus from OK.

As an example, suppose GetAppName returns "Reader" and GetVersion returns "4.2", on a 64-bit process with German settings. Today Ctrl+C with the focus on a button does not reach the form's key handler, and the clipboard keeps whatever it held. Afterwards it holds four lines: "Reader 4.2", "System: Microsoft Windows NT 10.0.19045.0", "Runtime: .NET 4.0.30319.42000 (64-bit process)" and "Regional settings: de-DE". In a 32-bit process the third line ends in "(32-bit process)". One caveat is that Windows can report an older version number to programs whose manifest does not declare support for newer releases, so the system line is only as good as OSVersion.

A test should pin down that the copied text starts with the name and version and continues with exactly the text of labelDetails, that Ctrl+C works with the focus on OK, on the link and on the copy button, and that copying leaves the dialog open. By hand I would hold the clipboard open from another program to see the warning and check that the caption still reads "Copy details", then close the dialog right after a successful copy to confirm that nothing fires later.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NntpApp.nntp;
 using NntpApp.util;
@@ -19,6 +21,15 @@
         private Label labelVersion;
         private Label label1;
         private LinkLabel linkEMail;
+        private Button buttonCopy;
+        private Label labelDetails;
+        private System.Windows.Forms.Timer timerCopied;
+
+        private const string CopyCaption = "Copy details";
+        // Must not be longer than CopyCaption, because the button is sized for that text only.
+        private const string CopiedCaption = "Copied";
+        // Distance in pixels between the copy button and the OK button.
+        private const int ButtonGap = 8;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -37,6 +48,8 @@
             // translation decides where it appears in the label text.
             this.labelVersion.Text = resources["version", nntp.server.Partner.Instance.GetVersion()];
             buttonOK.Text = resources.OK;
+            buttonCopy.Text = CopyCaption;
+            labelDetails.Text = GetSystemDetails();
             this.Icon = ZalraDor.AppIcon;
             WinUtil.InitColors(this);
 		}
@@ -69,6 +82,10 @@
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.linkEMail = new System.Windows.Forms.LinkLabel();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.labelDetails = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.timerCopied = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -126,6 +143,32 @@
 			this.linkEMail.Text = "Support";
 			this.linkEMail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkEMail_LinkClicked);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonCopy.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonCopy.Location = new System.Drawing.Point(264, 200);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(96, 23);
+			this.buttonCopy.TabIndex = 8;
+			this.buttonCopy.Text = "Copy details";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// labelDetails
+			// 
+			this.labelDetails.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.labelDetails.Location = new System.Drawing.Point(20, 104);
+			this.labelDetails.Name = "labelDetails";
+			this.labelDetails.Size = new System.Drawing.Size(410, 64);
+			this.labelDetails.TabIndex = 9;
+			this.labelDetails.Text = "System";
+			// 
+			// timerCopied
+			// 
+			this.timerCopied.Interval = 2000;
+			this.timerCopied.Tick += new System.EventHandler(this.timerCopied_Tick);
+			// 
 			// InfoAboutForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -138,7 +181,10 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.labelDetails);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "InfoAboutForm";
@@ -174,19 +220,82 @@
         }
 
         /// <summary>
-        /// Escape is also covered because CancelButton is buttonOK. This handler is a second path
-        /// that runs when the form itself receives the key.
+        /// KeyPreview is on, so Ctrl+C copies the details whichever control has the focus.
+        /// Escape is normally handled before this event because CancelButton is buttonOK. Closing
+        /// here is only a second path.
         /// </summary>
         private void InfoAboutForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopyDetails();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 Close();
             }
         }
 
         /// <summary>
-        /// Adjusts the OK button's size after layout, using a Graphics that is released right away.
+        /// Describes the environment the program runs in. The bitness is that of this process,
+        /// which can differ from that of the operating system.
+        /// </summary>
+        private static string GetSystemDetails()
+        {
+            return "System: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + "Runtime: .NET " + Environment.Version + " (" + (IntPtr.Size * 8) + "-bit process)" + Environment.NewLine
+                + "Regional settings: " + CultureInfo.CurrentCulture.Name;
+        }
+
+        /// <summary>
+        /// Puts the program name, its version and the details shown in the dialog on the clipboard.
+        /// Another program can keep the clipboard locked, so a failure is reported to the user.
+        /// </summary>
+        private void CopyDetails()
+        {
+            string details = nntp.server.Partner.Instance.GetAppName() + " "
+                + nntp.server.Partner.Instance.GetVersion() + Environment.NewLine
+                + labelDetails.Text;
+
+            // Drop the confirmation of an earlier copy, this one may fail.
+            ResetCopyCaption();
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The details could not be copied. Another program may be using the clipboard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            buttonCopy.Text = CopiedCaption;
+            timerCopied.Start();
+        }
+
+        private void ResetCopyCaption()
+        {
+            timerCopied.Stop();
+            buttonCopy.Text = CopyCaption;
+        }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        private void timerCopied_Tick(object sender, System.EventArgs e)
+        {
+            ResetCopyCaption();
+        }
+
+        /// <summary>
+        /// Adjusts the size of both buttons after layout, using a Graphics that is released right
+        /// away, and places the copy button to the left of wherever the OK button ended up.
         /// </summary>
         private void InfoAboutForm_Load(object sender, System.EventArgs e)
         {
@@ -194,6 +303,8 @@
             {
                 WinUtil.FixOKCancel(this, buttonOK, null);
                 WinUtil.FixButtons(g, buttonOK);
+                WinUtil.FixButtons(g, buttonCopy);
+                buttonCopy.Location = new Point(buttonOK.Left - ButtonGap - buttonCopy.Width, buttonOK.Top);
             }
         }
 	}
